The opening cut scene always runs its full seventeen seconds once it has started. The only way to avoid it is the noCutScene inspector setting, which a player cannot reach. Anyone replaying the level has to sit through the whole scene every time. Players should be able to press a key during the scene to skip straight to play, and UI code should be able to trigger the same skip. After a skip, the scene must end in the same state as a full playback: passengers turned, wagon gone, sounds right, hero placed and armed. No stray sound or delayed effect should leak into gameplay.

Right now the scene is driven entirely by time. Start fills chainOfEvents with actions keyed at 2.5, 6.5, 9, 10.5, 12.7, 13, 14 and 17 seconds. CutSceneUpdate checks that table every 0.1 s against mainTimer, and Update advances mainTimer. Nothing reacts to input. Once noCutScene is false, control comes back only when the 17-second entry fires startplay. The fix is a way to jump to that point on demand.

The simplest idea the code suggests is to run every pending action immediately, in key order. I don't want that. Those actions have side effects that only make sense in real time. roar plays the roar clip. zombieStop sets the "bite" trigger on an animator whose object is about to be hidden. trainCrush plays the explosion. The eye functions start fades that are pointless a moment later. Firing them all in one frame would give a burst of roar and explosion audio as the player gains control. It would also depend on the dictionary's enumeration order, and the comment in Start already warns that this order is not time order.

So I will drop the pending actions and set the end state directly. I need to be exact about what a full playback leaves behind. startOpenEyesSecondTime shows every object in Zombies and hides every object in Humans. trainCrush stops the train, hides the biting zombie and hides the wagon. The roar may still be sounding if the skip comes shortly after 10.5 s, so I stop ZombieRoar as well. startplay already stops Explosion, starts ambient, teleports the hero to newPoint with the NavMeshAgent switched off around the move, re-enables MoveController, equips GameConfig.CurrentWeapon, shows the crosshair, disables this component and hides the eyes image. The new SkipCutScene therefore clears chainOfEvents, stops train and ZombieRoar, swaps the passengers, hides zombie and wagon, and then calls startplay. startplay stays exactly as it is, so the normal ending and the skipped ending share the same hand-over.

The passenger swap is two foreach loops inside startOpenEyesSecondTime. I move them into a small swapPassengers helper so both paths use the same code, and startOpenEyesSecondTime calls it. Its observable behaviour is unchanged. The loops still run before eyesSpeed and zombie.SetActive(true), in the same order. The trainCrush lines are four plain calls, and the skip needs them without the explosion, so I repeat those calls in SkipCutScene rather than split trainCrush.

There is one timing trap. noWeaponAtStart waits 0.1 s and then sets the weapon to None, hides the crosshair and stops ambient. If the player skips inside that first tenth of a second, startplay arms the hero and starts ambient first, and then the coroutine wakes and undoes all of it. The player would be weaponless, with no crosshair and no ambient sound, and nothing would ever restore them, because this component is disabled by then. To prevent that, SkipCutScene sets a private cutSceneSkipped flag, and noWeaponAtStart returns early after its wait when the flag is set. I use a dedicated flag rather than testing enabled. That keeps the coroutine's intent readable and ties it to the one case it guards against.

I also considered StopAllCoroutines in the skip path. It would kill noWeaponAtStart and the CutSceneUpdate chain in one call. But it would also cancel anything else started on this behaviour, and it would make the skipped ending differ from the normal one in a way that is hard to see. The CutSceneUpdate chain is harmless after a skip: the table is empty and mainTimer stops with Update, so each tick finds nothing. I leave it running, as it does after a normal ending, and only extend its doc comment to say the table can also be emptied by SkipCutScene.

For input, Update gains a check at the top. When canSkip is true and Input.GetKeyDown(skipKey) fires, it calls SkipCutScene and returns. Returning matters a little: startplay has just disabled the component, and there is no reason to advance a fade or rock a wagon that is now hidden. The check comes before the fade code so the skip frame does nothing else. Both settings are public fields so a designer can change them per scene. canSkip defaults to true and skipKey to KeyCode.Escape, the usual key for leaving a cut scene. Input and KeyCode come from UnityEngine, which the file already imports, so no new using is needed.

SkipCutScene is public so a "Skip" button or another script can call it without going through the keyboard. That means it must be safe to call at any time. It returns without doing anything when the component is disabled, which covers both the end of a normal scene and the noCutScene branch, where Start sets this.enabled to false. It also returns when noCutScene is set, and when chainOfEvents is still null because Start has not yet run. A second call after a successful skip hits the disabled guard, so double presses or a button and a key together cannot re-run startplay.

Re-entrancy is worth one more thought. chainOfEvents.Clear() would throw if it ran while CutSceneUpdate was enumerating the keys. That can only happen if SkipCutScene were called from inside one of the table's own actions, and none of them does. The key check lives in Update, which never overlaps with the coroutine's loop.

Here is a concrete case: a skip at mainTimer 5.0. The 2.5 s action has run, so the eyes are open. Actions at 6.5 through 17 are pending. Today, pressing Escape does nothing, the scene plays on, and control returns when the first check at or past 17 fires startplay. With the change, the same press clears the seven pending entries. It stops the train, shows the Zombies passengers, hides the Humans passengers, hides the biting zombie and the wagon, and calls startplay. In that same frame the hero stands at newPoint with the current weapon, the crosshair is active, ambient plays and the component is disabled.

A second case is a skip at 0.05 s. Today it cannot happen. With the change, startplay arms the hero at once. When noWeaponAtStart wakes 0.05 s later, it sees cutSceneSkipped and leaves the weapon, crosshair and ambient alone. Without the flag, the hero would end up holding WeaponType.None for the rest of the level.

Callers are unaffected. The existing fields keep their names and meanings. noCutScene still places the hero at once and disables the component. In a test environment no key is pressed, so the Update check never fires and the timed scene plays as before. The header comment, the noWeaponAtStart summary and the CutSceneUpdate summary are all updated to mention the skip, so none of them stays wrong.

A test should start the scene with noCutScene false and call SkipCutScene directly. It should then assert that Humans[0] is inactive and Zombies[0] active, that the wagon is inactive, that train and ZombieRoar are not playing and ambient is, and that the hero's position equals newPoint.position. It should also check that intro.enabled and intro.eyes.enabled are both false. A second test should skip before the first 0.1 s has passed, wait beyond it, and assert that the crosshair is still active and ambient still playing. That pins down the guard in noWeaponAtStart. A third test should call SkipCutScene on a noCutScene instance and show that nothing changes.

@@ -4,7 +4,9 @@
  * which Update advances, and it runs and removes each action that is due. The actions fade a black
  * eyes overlay, swap humans for zombies, play sounds and hide the wagon, while Update rocks the
  * wagon. startplay, the last action, puts the hero at newPoint and restores control; with
- * noCutScene set, Start does this placement at once.
+ * noCutScene set, Start does this placement at once. While the scene runs, pressing skipKey (when
+ * canSkip is set) or calling SkipCutScene drops the remaining actions, leaves the scene as its end
+ * would, and runs startplay straight away.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -46,6 +48,18 @@
 	public List<GameObject> Zombies;
 	public Transform newPoint;
     public bool noCutScene;
+    /// <summary>
+    /// When set, pressing skipKey during the cut scene ends it at once through SkipCutScene.
+    /// SkipCutScene itself stays callable from other scripts either way.
+    /// </summary>
+    public bool canSkip = true;
+    public KeyCode skipKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Set by SkipCutScene so that the delayed weapon removal in noWeaponAtStart does not undo the
+    /// weapon, crosshair and ambient sound that startplay has just restored.
+    /// </summary>
+    bool cutSceneSkipped;
 
 	// Use this for initialization
 	void Start ()
@@ -134,11 +148,14 @@
 
     /// <summary>
     /// Runs once, 0.1 s after Start, and takes away the hero's weapon, the crosshair and the
-    /// ambient sound for the cut scene.
+    /// ambient sound for the cut scene, unless the cut scene has already been skipped by then.
     /// </summary>
     IEnumerator noWeaponAtStart() 
     {
         yield return new WaitForSeconds(0.1f);
+        // A skip in the first 0.1 s has already handed control back; leave it alone.
+        if (cutSceneSkipped)
+            yield break;
         hero.SetWeapon(WeaponType.None, false);
         crossHair.SetActive(false);
         ambient.Stop();
@@ -172,6 +189,18 @@
     /// The swap happens while the overlay is fully black; the opening fade at 0.8 takes 1.25 s.
     /// </summary>
     void startOpenEyesSecondTime()
+    {
+        swapPassengers();
+        eyesSpeed = 0.8f;
+        zombie.SetActive(true);
+        eyesActions = WhatToDoWithEyes.opening;
+    }
+
+    /// <summary>
+    /// Turns the passengers into zombies: every object in Zombies is shown and every one in Humans
+    /// is hidden. Used by the second opening of the eyes and by SkipCutScene.
+    /// </summary>
+    void swapPassengers()
     {
 		foreach (var z in Zombies) {
 			z.SetActive (true);
@@ -179,9 +208,6 @@
 		foreach (var h in Humans) {
 			h.SetActive (false);
 		}
-        eyesSpeed = 0.8f;
-        zombie.SetActive(true);
-        eyesActions = WhatToDoWithEyes.opening;
     }
 
     void roar() 
@@ -209,6 +235,30 @@
         Explosion.Play();
         zombie.SetActive(false);
         wagon.SetActive(false);
+    }
+
+    /// <summary>
+    /// Ends the cut scene at once. The scene objects are left as the full scene leaves them:
+    /// passengers turned, biting zombie and wagon hidden, train and roar silent. The pending
+    /// actions are dropped rather than run, so no fade, roar or explosion plays on the way, and
+    /// startplay then hands control to the player as usual. Does nothing before Start, once the
+    /// cut scene is over, or when noCutScene left it out.
+    /// </summary>
+    public void SkipCutScene()
+    {
+        if (!enabled || noCutScene || chainOfEvents == null)
+            return;
+
+        cutSceneSkipped = true;
+        chainOfEvents.Clear();
+
+        train.Stop();
+        ZombieRoar.Stop();
+        swapPassengers();
+        zombie.SetActive(false);
+        wagon.SetActive(false);
+
+        startplay();
     }
 
     /// <summary>
@@ -236,6 +286,13 @@
 	// Update is called once per frame
 	void Update ()
     {
+        if (canSkip && Input.GetKeyDown(skipKey))
+        {
+            // startplay disables this component, so nothing else is left to do this frame.
+            SkipCutScene();
+            return;
+        }
+
 	    // Each fade stops itself by setting none once it reaches its end value.
 	    if(eyesActions == WhatToDoWithEyes.opening)
         {
@@ -288,7 +345,8 @@
 
     /// <summary>
     /// Checks the event table every 0.1 s by starting a fresh copy of itself after each pass, so
-    /// checking goes on after the table is empty.
+    /// checking goes on after the table is empty, whether its actions have all run or
+    /// SkipCutScene has cleared it.
     /// </summary>
     IEnumerator CutSceneUpdate() 
     {
